Splitting a source name into catalog, schema and table treats every dot as a separator, even one inside a quoted identifier. A name such as sales."q1.2024" therefore comes back with table 2024", schema "q1 and catalog sales, and none of those fit the table that was meant. Dots inside a part quoted with double quotes, backticks or square brackets should belong to that part, including when the closing quote is doubled as an escape. Returned parts should keep their quotes as they do today, and names without a dot inside quotes, as well as escape-everything mode, must give the same results as now.

parseSourceName finds its two cut points with LastIndexOf('.'), once on the whole name for the table and once on what is left for the schema. That search knows nothing about quoting. SQL allows a dot inside a quoted identifier, and quoting is the usual way to use such a name, so the split goes wrong for exactly the names where the author has been careful to say where a part begins and ends.

Take sales."q1.2024". The last dot is at index 9, between q1 and 2024, so the table becomes 2024" with a stray closing quote. The rest is sales."q1, whose last dot is at index 5, so the schema becomes "q1 and the catalog becomes sales. All three values are wrong, and no exception says so. The caller simply gets a plausible array of three strings.

The result matters in several places. The Database class, the base, LDAP and tree data factories and the stored procedure statement all go through this method, most of them with a table source's database identifier. The fix therefore belongs in the shared split and not in any one of those callers.

What I need is a search for the last dot that really separates two parts. Scanning backwards is awkward here: from the right, a quote character may be opening or closing, and a doubled quote can only be read properly once I know where the section began. So I scan forwards, part by part. At the start of each part I step over a quoted section if there is one, look for the next dot after it, remember that dot, and go on behind it. The last one remembered is the answer, or -1 when there is none, which is the same convention LastIndexOf has.

With that helper the method keeps its shape. The two LastIndexOf calls become lastSeparator calls, and the surrounding branches work on an index just as before. I consider collecting all the separators in one pass and cutting the parts from that, but then I would have to rebuild the rules about null and empty parts as well, and those are not the problem.

Searching the shortened name a second time is safe. The first cut always falls on a separator, so any quoted section to its left is already closed before the cut, and a doubled quote cannot be torn in two because the cut is at a dot. The second scan therefore sees the same sections as the first one did.

I accept three pairs of quotes: double quotes, backticks and square brackets. They are the common identifier quotes among SQL databases. Asking the connection for its own quote string would be more exact, but this method receives only a configuration and a string, and a name should be splittable without a live connection. Two constant strings with matching positions hold the pairs, so an opening character leads directly to its closing one.

A quote counts as opening only when it is the first character of a part. That keeps a name with a quote somewhere in the middle, such as pipe5".size, splitting as it does today: the first part starts with p, nothing is skipped, and the dot separates. Once a quoted section closes, any text up to the next dot still belongs to the same part. So "my.proc";1 stays whole as a table name, which seems the sensible reading of a suffix after a quoted name.

An opening quote without a partner needs a decision too. For "a.b with no closing quote, swallowing the rest would turn the whole text into a table name, where today it gives table b and schema "a. I prefer to treat the lone quote as ordinary text, so skipQuoted returns the start position unchanged and the dot still separates. Malformed input then behaves as it always has instead of changing in a new way.

Doubled closing characters are the standard escape inside a quoted identifier, so the skip moves past both and carries on. With "a"".b".t the section runs to the quote before the last dot, giving schema "a"".b" and table t. Without that rule the section would end too early and the dot before b would split the name. For brackets the same holds with a doubled closing bracket, while an opening bracket inside the section has no special meaning.

I leave the quotes in the returned parts. Today "a"."b" gives "a" and "b" with their quotes, and callers may well depend on that, either by passing the part on as it is or by removing the quotes themselves. Stripping them would change results for names that already split correctly, and it would throw away the information that the part was quoted. The summary on the method should say this plainly, because it is the first thing someone will ask.

Going through sales."q1.2024" with the new search: the first part begins with s, so the dot at index 5 is found and remembered. The next part begins with a double quote at index 6 and its section closes at index 14, so the search resumes at 15, the end of the string, and finds nothing. IndexOf accepts a start equal to the length, so no special case is needed there. The table is "q1.2024" with its quotes, the schema is sales and the catalog is null. By contrast, [my.db].dbo.t gives the same three parts before and after, because the catalog takes whatever is left over.

Escape-everything mode is not affected. There no dot separates anything and the index is set to -1 without looking at the name, so quotes have nothing to decide. I say so in the comment, since a reader who meets the quote handling would otherwise wonder. Empty parts also stay as they are: in a..b the scan starts a part directly at the second dot, finds no quote there, and remembers that dot, so the schema is still empty and the catalog is a.

A test should pin the changed results first: a dotted table, a dotted schema such as [my.db].t, a backtick name, and one with a doubled quote. Beside them belong the results that must hold still: cat.sch.tbl, a.b.c.d, a bare tbl, a..b, the unclosed "a.b, and a quoted dotted name in escape-everything mode, which must come back whole with null schema and catalog. What still has to be checked is whether a caller already works around the broken split for quoted names; probably none does, since the pieces are hard to put back together.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for the database layer. parseSourceName splits a dotted name into catalog, schema
- * and table. executeQuery logs the SQL, applies the configured query timeout and runs either a
- * prepared or a plain statement. getReportData runs a Database subclass's own getReportData
- * override when there is one, and otherwise the engine's default fetch. The timeout setting lives
- * in one static ConfigValue shared by all calls.
+ * and table; a dot inside a quoted part does not split it. executeQuery logs the SQL, applies the
+ * configured query timeout and runs either a prepared or a plain statement. getReportData runs a
+ * Database subclass's own getReportData override when there is one, and otherwise the engine's
+ * default fetch. The timeout setting lives in one static ConfigValue shared by all calls.
  */
 namespace cytanor.report.database
 {
@@ -16,22 +16,37 @@
         private static global::cytanor.config.ConfigValue queryTimeout;
 
         /// <summary>
+        /// The characters that can open a quoted part of a source name: double quote, backtick and
+        /// square bracket.
+        /// </summary>
+        private const string openingQuotes = "\"`[";
+
+        /// <summary>
+        /// The characters that close a quoted part. Each one stands at the same index as its
+        /// counterpart in openingQuotes.
+        /// </summary>
+        private const string closingQuotes = "\"`]";
+
+        /// <summary>
         /// Returns {catalog, schema, table}, splitting at the last dots from the right. For
         /// example, "cat.sch.tbl" gives table "tbl", then schema "sch" from "cat.sch", leaving
         /// catalog "cat". "a.b.c.d" gives catalog "a.b", and "tbl" gives {null, null, "tbl"}.
+        /// A part may be quoted with double quotes, backticks or square brackets. Dots inside the
+        /// quotes belong to the part, and the quotes stay in the returned value. For example,
+        /// [my.db].[t] gives table [t], schema [my.db] and a null catalog.
         /// </summary>
         public static string[] parseSourceName(global::cytanor.report.DatabaseConfiguration config, string sqlSource)
         {
             int tableDot;
             // With escape-everything on, no dot is treated as a separator. "a.b" becomes the whole
-            // table name, with null schema and catalog.
+            // table name, with null schema and catalog. Quotes make no difference in that mode.
             if (config.isUseEscapeEverything())
             {
                 tableDot = -1;
             }
             else
             {
-                tableDot = sqlSource.LastIndexOf('.');
+                tableDot = lastSeparator(sqlSource);
             }
             string[] parts = new string[3];
             if (tableDot >= 0)
@@ -46,7 +61,7 @@
             }
             // Only a missing part becomes null; an empty one does not. "a..b" gives table "b",
             // schema "" and catalog "a".
-            int schemaDot = sqlSource.LastIndexOf('.');
+            int schemaDot = lastSeparator(sqlSource);
             if (schemaDot >= 0)
             {
                 parts[1] = sqlSource.Substring(schemaDot + 1);
@@ -73,6 +88,62 @@
                 parts[0] = null;
             }
             return parts;
+        }
+
+        /// <summary>
+        /// Returns the index of the last dot that separates two parts of the name, or -1 when there
+        /// is none. Dots inside a quoted part are passed over.
+        /// </summary>
+        private static int lastSeparator(string name)
+        {
+            int separator = -1;
+            int partStart = 0;
+            while (partStart < name.Length)
+            {
+                // A quote only opens a quoted section as the first character of a part. Text
+                // between the closing quote and the next dot still belongs to the same part.
+                int dot = name.IndexOf('.', skipQuoted(name, partStart));
+                if (dot < 0)
+                {
+                    break;
+                }
+                separator = dot;
+                partStart = dot + 1;
+            }
+            return separator;
+        }
+
+        /// <summary>
+        /// Returns the index just behind the quoted section that opens at start. Returns start
+        /// itself when no quote opens there or when the quote is never closed, so that a lone quote
+        /// counts as ordinary text.
+        /// </summary>
+        private static int skipQuoted(string name, int start)
+        {
+            int quote = openingQuotes.IndexOf(name[start]);
+            if (quote < 0)
+            {
+                return start;
+            }
+            char closing = closingQuotes[quote];
+            int pos = start + 1;
+            while (pos < name.Length)
+            {
+                if (name[pos] != closing)
+                {
+                    pos++;
+                }
+                else if (pos + 1 < name.Length && name[pos + 1] == closing)
+                {
+                    // A doubled closing character is an escaped one and does not end the section.
+                    pos += 2;
+                }
+                else
+                {
+                    return pos + 1;
+                }
+            }
+            return start;
         }
 
         [global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
